The quick-order debug trail has gaps. Recomputing the combined totals without repricing leaves no trace, so a changed offset cannot be tied to the rows or price side behind it. Interval pricing also never says whether a row's intervals were freshly queried, and for which price group, or reused from memory. Debug builds should record both. Prices, totals and release behaviour must stay as they are.

ResetCombinedPricing assigns TotalPropertyOffsetAddToOrder and TotalPropertyOffsetItem from the current rows and says nothing about it. The control that owns this manager calls UpdateIntervalPricing and ResetCombinedPricing directly, so totals can move through this path as well as through CalcTotal. Anyone following the debug trail then meets a new offset with no line that accounts for it. The interval lookup has a similar hole: one branch takes the list from dicInterval, the other queries with CurrentPriceGroup.PRICE_GROUP_ID and adds the result, and neither records which way it went.

The second gap matters because the dictionary is keyed by combinedinterval.Id alone. The price group takes part in the query but not in the key, and the owning control does assign CurrentPriceGroup after construction. If a row is loaded under group 1 and priced again under group 2, the lookup returns the list fetched for group 1. Whether that is intended is a separate question that I leave alone here, since answering it would alter prices. What I want is for the trail to make the situation readable: a load line naming the group really queried, and a reuse line naming the group current at that moment.

I use AddQuickOrderDiagLog with the same lambda form and prefix as the rest of the diagnostics, so calls and formatting vanish outside DEBUG builds. For the reset I write one line after both assignments, holding the old and new totals, instead of a pair of before and after lines. That needs two locals read beforehand, which is a negligible cost in release builds. The line spells the price side as buy or sell itself, because PriceType has both Sell and SellPrice style names in use and I do not want the text to depend on which one gets printed.

Take a reset with one AddToItem row whose display sell price is 3, no order rows, sell pricing and both totals at 0. Today the item total becomes 3 silently. With the new line the log shows oldTotalItem=0,newTotalItem=3,oldTotalOrder=0,newTotalOrder=0 together with the row. For the interval case, row 7 priced first under group 1 and then under group 2 gives a CombinedIntervalLoaded line with priceGroupID=1, then a CombinedIntervalReused line with priceGroupID=2. Today neither branch leaves anything.

The load line comes after dicInterval.Add, so it appears only when the query and the conversion succeeded; a failed lookup still throws as before and writes no such line. On reuse the group may be null, because that branch never reads it, so I print -1 in that case. A null pricing list still fails in ResetCombinedPricing at the first sum, before any logging. A test should pin down that both totals come out the same as before after a reset, and, in a DEBUG build, that two lookups of the same row give one load line followed by one reuse line.

@@ -193,8 +193,20 @@
         /// </summary>
         public void ResetCombinedPricing()
         {
+            var oldTotalItem = TotalPropertyOffsetItem;
+            var oldTotalOrder = TotalPropertyOffsetAddToOrder;
             TotalPropertyOffsetAddToOrder = CurrentCombinedPricingList.Where(p => p.AddType == CombinedPropertyCalculationType.AddToOrder).Sum(p => getValue(p));
             TotalPropertyOffsetItem = CurrentCombinedPricingList.Where(p => p.AddType == CombinedPropertyCalculationType.AddToItem).Sum(p => getValue(p));
+            // The price side is written out by hand because PriceType has two names per value.
+            AddQuickOrderDiagLog(() => string.Format(
+                "[QuickOrderDiag] CombinedResetPricing: quantity={0},priceType={1},oldTotalItem={2},newTotalItem={3},oldTotalOrder={4},newTotalOrder={5},items={6}",
+                Quantity,
+                CurrentPriceType == PriceType.BuyPrice ? "buy" : "sell",
+                oldTotalItem,
+                TotalPropertyOffsetItem,
+                oldTotalOrder,
+                TotalPropertyOffsetAddToOrder,
+                GetCombinedPricingLog(CurrentCombinedPricingList)));
         }
 
         public void UpdateIntervalPricing()
@@ -222,6 +234,13 @@
                     if (dicInterval.ContainsKey(combinedinterval.Id))
                     {
                         lst_interval = dicInterval[combinedinterval.Id];
+                        // The cache key has no price group, so the group logged here is the
+                        // current one and may differ from the one the rows were loaded for.
+                        AddQuickOrderDiagLog(() => string.Format(
+                            "[QuickOrderDiag] CombinedIntervalReused: priceGroupID={0},combinedPricingID={1},combinedPropertyID={2}",
+                            CurrentPriceGroup != null ? CurrentPriceGroup.PRICE_GROUP_ID : -1,
+                            combinedinterval.Id,
+                            combinedinterval.CombinedPropertyID));
                     }
                     else
                     {
@@ -235,6 +254,13 @@
                             var reader = ip.SelectByRefIDPersonGroupID(refTypeEnum.CombinedPropertyForPricing, combinedinterval.CombinedPropertyID, CurrentPriceGroup.PRICE_GROUP_ID);
                             lst_interval = intervalBus.getList(reader);
                             dicInterval.Add(combinedinterval.Id, lst_interval);
+                            // Logs the price group that was really queried for the cached rows.
+                            AddQuickOrderDiagLog(() => string.Format(
+                                "[QuickOrderDiag] CombinedIntervalLoaded: priceGroupID={0},combinedPricingID={1},combinedPropertyID={2},intervals={3}",
+                                CurrentPriceGroup.PRICE_GROUP_ID,
+                                combinedinterval.Id,
+                                combinedinterval.CombinedPropertyID,
+                                GetIntervalLog(lst_interval)));
                         }
                         finally
                         {
